The placement of the cloned gallery model under DMTrack is fixed in code: its local position, rotation and scale are literal values inside DMState. Adjusting how the model sits on the tracked target means editing and recompiling the script. These values should be adjustable per scene from the Inspector, and changes should show on an already spawned model while tuning in Play mode. The current placement stays the default.

When DMState gets the first FoundgoDM event while DMTrack is empty and ModesTrue is set, it clones the gallery object and parents it to DMTrack. It then sets the clone's localPosition to (-0.01, 0, -0.28), localEulerAngles to (-90, -180, 0) and localScale to 0.165 on all axes. These numbers are written straight into the method. They fit one target and one model. Any other printed target, or a different gallery model size, needs a code change. Checking a small offset means rebuilding and finding the target again, because the pose is only applied once when the clone is made. Later events go to the else branch and only replay the "Start" animation.

I want three public Vector3 fields on the component: ModelLocalPosition, ModelLocalEulerAngles and ModelLocalScale. Their initializers hold exactly the current literals. Unity fills a newly added serialized field with its initializer when older scene data has no value for it, so existing scenes keep the same pose unless someone changes it. I considered a single float for uniform scale, since the scale is uniform today. A Vector3 costs nothing and also allows flattening or stretching a model, so I use Vector3 for all three. A Header and Tooltips group the fields in the Inspector and say that the values are relative to DMTrack.

Applying the pose moves into a small private method, ApplyModelPose. DMState calls it after parenting. OnValidate also calls it, so when a value changes in the Inspector while a clone already exists under DMTrack, the clone moves at once. OnValidate runs in edit mode too, and it can run before DMTrack is assigned. So it checks that DMTrack is not null and has a child before touching GetChild(0). In edit mode DMTrack is usually empty and nothing happens. The else branch, the animation and the audio call stay as they are. Only where the three pose values come from changes.

Two examples. First, a scene that never touches the new fields: on the first find with ModesTrue true, the clone ends up at local position (-0.01, 0, -0.28), rotation (-90, -180, 0) and scale (0.165, 0.165, 0.165), the same as now. Second, a scene where ModelLocalPosition.z is set to -0.20 in the Inspector: the clone is placed at (-0.01, 0, -0.20). Today it would still go to -0.28, whatever the Inspector shows. If that value is changed during Play after the clone exists, the clone moves right away. With the current code it would stay where it was spawned.

A test should check three things. A fresh component reports the three default vectors. A clone made by DMState gets exactly the configured local pose. OnValidate with no DMTrack, or with an empty DMTrack, throws nothing. No callers or saved formats depend on the pose, and the public members DMTrack, GetInstance and DMState keep their signatures.

@@ -11,6 +11,18 @@
     private static DMModeManage _instance = null;
 
     public Transform DMTrack;
+
+    /// <summary>
+    /// Pose of the cloned gallery model relative to DMTrack. The defaults give the placement
+    /// tuned for the current gallery target; adjust them per scene in the Inspector.
+    /// </summary>
+    [Header("Cloned model pose (local to DMTrack)")]
+    [Tooltip("Local position of the cloned model under DMTrack.")]
+    public Vector3 ModelLocalPosition = new Vector3(-0.01f, 0, -0.28f);
+    [Tooltip("Local euler angles of the cloned model under DMTrack.")]
+    public Vector3 ModelLocalEulerAngles = new Vector3(-90, -180, 0);
+    [Tooltip("Local scale of the cloned model under DMTrack.")]
+    public Vector3 ModelLocalScale = new Vector3(0.165f, 0.165f, 0.165f);
 
     // 2、构造函数
     private DMModeManage()
@@ -55,6 +67,25 @@
 
     }
 
+    /// <summary>
+    /// Re-applies the pose fields to an already spawned model when they change in the Inspector,
+    /// so the placement can be tuned while the target is tracked.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (DMTrack != null && DMTrack.childCount > 0)
+        {
+            ApplyModelPose(DMTrack.GetChild(0));
+        }
+    }
+
+    private void ApplyModelPose(Transform model)
+    {
+        model.localPosition = ModelLocalPosition;
+        model.localEulerAngles = ModelLocalEulerAngles;
+        model.localScale = ModelLocalScale;
+    }
+
     public void DMState(Events e)
     {
         // An empty DMTrack marks the first find. The clone then becomes its child, which sends
@@ -67,9 +98,7 @@
                 DMtrue.SetActive(true);
                 DMtrue.transform.parent = DMTrack.transform;
                 // The local pose is set after parenting, so these values are relative to DMTrack.
-                DMtrue.transform.localPosition = new Vector3(-0.01f, 0, -0.28f);
-                DMtrue.transform.localEulerAngles = new Vector3(-90, -180, 0);
-                DMtrue.transform.localScale = new Vector3(0.165f, 0.165f, 0.165f);
+                ApplyModelPose(DMtrue.transform);
                 AnimatorManage.GetInstance().stateAnimator(DMManage.GetInstance().gameObject, "Start");
                 DMManage.GetInstance().gameObject.GetComponent<AudioSource>().Play();
             }
